A command decorator starts listening to the command it wraps while it is still being constructed. If the wrapped command reports a change at that moment, the notification reaches a subclass's own handling before that subclass has finished initialising. The decorator also stays hooked to the wrapped command when nobody is listening to it.

Changes in the wrapped command should be forwarded only while the decorator has listeners of its own, and never after it is disposed. Listeners must still get every change raised while they are attached, and explicit refresh requests must work as before, including after disposal.

The base constructor ends by adding `_weakEventHandler.Handler` to the inner command's `CanExecuteChanged`. In C# the base constructor body runs before the derived constructor body, so from that statement on the inner command can call back into an object whose subclass part is not set up yet. The callback goes to `OnCommandCanExecuteChanged`, which calls `OnCanExecuteChanged`, and that method is virtual.

This matters because at least one subclass overrides it: `TaskSchedulerCommandDecorator` has its own `OnCanExecuteChanged`. Going by its name, it probably hands the raise to a scheduler stored by its constructor, so an early notification would find that field still null. It takes either an inner command that raises from another thread during construction, or one whose add accessor raises straight away. Both are legal for an `ICommand`, and the resulting failure would be intermittent and hard to place.

The same statement has a second effect. The subscription exists from construction to `Dispose`, whether or not anyone has attached to the decorator's own `CanExecuteChanged`. The handler is a weak one, so the decorator itself is probably not kept alive by it, but the inner command still carries an entry and still pushes notifications through the virtual method with nobody at the far end.

Both come from tying the subscription to construction when the need for it comes from listeners. So I tie it to them: the inner command is hooked when the first listener attaches and unhooked when the last one leaves. Ordinary outside code can only attach once it has the finished object, so a subclass is fully initialised by then. A subclass that attaches a handler to itself inside its own constructor would still open the window early, but that is its own explicit choice.

I considered leaving the constructor alone and having it set a flag that suppresses early notifications. The base class has no point at which it knows the derived constructor has finished, so nothing could clear that flag reliably. A protected initialise method called by each subclass would work, but it adds a step every present and future subclass has to remember. Custom accessors on the event need nothing from subclasses, and the event keeps its name and type, so attaching and detaching compile as they do now. Code outside the declaring class cannot invoke a field-like event anyway, so no subclass loses anything.

With accessors, the handlers need a backing field, and `OnCanExecuteChanged` has to raise that field instead of the event. The decision itself sits in one helper, `UpdateSubscription`: the hook is needed when the decorator is not disposed and the backing field is not null, and it acts only when that differs from the recorded state. Adding a null handler leaves the field null, so it hooks nothing, and removing a handler that was never attached changes nothing. The handler is stored before the inner command is hooked, so a raise from the inner add accessor still finds the listener. The recorded state is also set before the inner accessor is called, so a nested attach does not hook twice.

A field-like event is safe for concurrent add and remove, and I want to keep that, so both accessors and the disposal step take a private lock. Without it, one thread could detach the last handler while another attaches a new one, leaving a listener with no hook behind it. The raising path takes no lock, so ordinary notifications do not wait on it. What remains is an inner command that raises while holding a lock its own accessors need; that seems unlikely enough to accept.

`Dispose` marks the object as disposed and lets the same helper remove the hook before `DisposeCore` runs, so that order stays. The mark is necessary now: without it, a listener attaching after disposal would hook the inner command again, which cannot happen today. Handlers already attached stay in the backing field, so `RaiseCanExecuteChanged` after disposal still reaches them. `MagnetoMenuCommandViewModel` disposes its decorator and needs no change.

Take an inner command whose add accessor raises at once. Under the present lines, constructing a decorator gives one call to `OnCanExecuteChanged` before the derived constructor body; under the new ones it gives none. Now take an ordinary inner command and a decorator that gains listeners A and B, then loses both. Today the decorator's hooks on the inner command count 1 after construction and stay at 1 at every step. Afterwards they count 0 after construction, 1 with A, 1 with both, 1 with only B left and 0 with none.

The difference a subclass can notice is that its override no longer runs for inner changes while there are no listeners; I still have to check that no override does anything beyond passing the raise on. Tests should pin down that sequence of counts, a subclass override that is not called during construction, forwarding to a listener that attaches again after everyone had left, and a listener attached after `Dispose` that hears an explicit raise but no inner change.

@@ -1,9 +1,10 @@
 /*
  * Wraps another ICommand so that subclasses can add a condition to CanExecute and change how
- * CanExecuteChanged is raised, while Execute passes straight through. The constructor subscribes
- * to the inner command's CanExecuteChanged. Any change there, and any call to
- * RaiseCanExecuteChanged, goes through the virtual OnCanExecuteChanged. Dispose removes that
- * subscription and then calls DisposeCore for subclass cleanup.
+ * CanExecuteChanged is raised, while Execute passes straight through. The inner command's
+ * CanExecuteChanged is subscribed to only while this decorator has listeners of its own. Any
+ * change received from there, and any call to RaiseCanExecuteChanged, goes through the virtual
+ * OnCanExecuteChanged. Dispose ends that subscription for good and then calls DisposeCore for
+ * subclass cleanup.
  */
 using System;
 using System.Windows.Input;
@@ -18,10 +19,14 @@
     {
         private readonly ICommand _command;
         /// <summary>
-        /// Kept in a field so that Dispose can remove the same Handler instance that the
-        /// constructor added.
+        /// Kept in a field so that UpdateSubscription can remove the same Handler instance that
+        /// it added.
         /// </summary>
         private readonly WeakEventHandler<EventArgs> _weakEventHandler;
+        private readonly object _syncRoot = new object();
+        private EventHandler _canExecuteChanged;
+        private bool _isSubscribed;
+        private bool _isDisposed;
 
         /// <summary>
         /// 创建<see cref="BaseCommandDecorator"/>的实例。
@@ -33,13 +38,32 @@
 
             _command = command;
             _weakEventHandler = new WeakEventHandler<EventArgs>(this.OnCommandCanExecuteChanged);
-            _command.CanExecuteChanged += _weakEventHandler.Handler;
+            // The inner command is not subscribed to here, because a notification could then reach
+            // an override of OnCanExecuteChanged before the subclass constructor has run.
         }
 
         /// <summary>
         /// 判断命令有效性发生了变化
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (_syncRoot)
+                {
+                    _canExecuteChanged += value;
+                    this.UpdateSubscription();
+                }
+            }
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _canExecuteChanged -= value;
+                    this.UpdateSubscription();
+                }
+            }
+        }
 
         /// <summary>
         /// 获取被装饰的命令对象。
@@ -75,7 +99,12 @@
         /// </summary>
         public void Dispose()
         {
-            _command.CanExecuteChanged -= _weakEventHandler.Handler;
+            lock (_syncRoot)
+            {
+                _isDisposed = true;
+                this.UpdateSubscription();
+            }
+
             // Runs after the inner subscription has been removed, so subclass cleanup happens once
             // forwarding from the inner command has stopped.
             this.DisposeCore();
@@ -113,7 +142,29 @@
         {
             // Overriding this changes both paths: notifications forwarded from the inner command
             // and calls to RaiseCanExecuteChanged.
-            CanExecuteChanged.Raise(this, EventArgs.Empty);
+            _canExecuteChanged.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Matches the inner subscription to the current need. Call it with _syncRoot held.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            bool isNeeded = !_isDisposed && _canExecuteChanged != null;
+            if (isNeeded == _isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = isNeeded;
+            if (isNeeded)
+            {
+                _command.CanExecuteChanged += _weakEventHandler.Handler;
+            }
+            else
+            {
+                _command.CanExecuteChanged -= _weakEventHandler.Handler;
+            }
         }
 
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
